The fallback latency probe times its very first request on a fresh HTTP client. That request pays for name resolution, the TCP connect and the TLS handshake, so the first idle sample and the first sample under load come out several round trips too high. After a request times out or fails, the next one usually opens a new connection and is inflated the same way. Samples should measure only the round trip over an already-open connection. Connection setup should happen off the clock, so that idle and loaded latency figures are not skewed by it.

Today `MeasureOnceAsync` builds a HEAD request and takes a `Stopwatch` timestamp. It awaits `_http.SendAsync` and returns the elapsed milliseconds. `_http` is a plain `HttpClient` with an infinite timeout and nothing else configured, so it starts with no pooled connection. On the first call, the timed span therefore includes DNS, the TCP connect and the TLS handshake before the HEAD even goes out. `MeasureAsync` just loops `MeasureOnceAsync`, so its first of `samples` values carries all of that setup. For the latency under load, the first tick of the probe is inflated the same way.

Take a link with a 20 ms round trip as an example. A handshake plus the request costs several round trips, so `MeasureAsync(5)` on a cold probe yields something like one value near 80 ms and four near 20 ms. Whatever `LatencyStatistics.Summarize` does with that, the mean, the maximum and any jitter figure are distorted by a cost that has nothing to do with latency. With the new lines, the same call first sends an untimed round trip that opens the connection. Then it takes five samples over that connection, all near 20 ms.

A related cause is failure. When a request is cancelled by the 3 s `RequestTimeout` or breaks with an `HttpRequestException`, its connection is usually gone. The next sample silently pays for a fresh handshake. Under load, where timeouts are most likely, this inflates exactly the samples that matter. So warmth is not a one-time thing: it has to be tracked and restored.

I considered doing the warm-up only in `MeasureAsync`, since that is where the sample loop lives. The loaded-latency path, though, probably calls `MeasureOnceAsync` directly and repeatedly, so that is where the check belongs. I also considered a `ConnectCallback` on the handler to detect a fresh connection and throw the sample away afterwards. That needs manual socket setup for a small gain. A `_warm` flag is simpler: it is set after a successful untimed round trip and cleared whenever a timed one fails. `MeasureOnceAsync` becomes a thin wrapper. The existing timed body moves unchanged into a private `SendAsync`, which keeps its own linked timeout source and the same catch filters. The wrapper calls `SendAsync` once off the clock when cold, then once timed. I also give `_http` a `SocketsHttpHandler` whose `PooledConnectionIdleTimeout` is two minutes. Gaps between probes then do not let the pool drop the connection and force a handshake anyway.

There are several edge cases. If the warm-up itself fails, `MeasureOnceAsync` returns null without trying the timed request. The flag stays false, so the next call tries again. `MeasureAsync` already skips nulls, so its contract holds. Caller cancellation during the warm-up is rethrown by `SendAsync`'s first catch filter, just as for the timed request. Any response counts for the warm-up, as for a sample, since an error status still means the connection is open. Concurrent callers might both see `_warm` false and both warm up. That is harmless: at worst an extra untimed request. The field is `volatile` so the flag is seen across threads. One visible change is that a cold call to `MeasureOnceAsync` can now take up to two request timeouts, 6 s rather than 3 s, before returning. Its doc comment has to say so. The class summary and the `MeasureAsync` comment also need to mention the untimed opening round trip.

Callers are unaffected in shape. `MeasurementSuiteRunner` takes a `LatencyProbe`, and the view model constructs one with or without `fallbackUrl`. The constructor, `Url`, `DefaultUrl` and both public method signatures stay as they are.

A test should pin down four things. The first call on a new probe sends two requests and returns one value. The second call sends one. After a timed request fails, the following call sends two again. A warm-up failure should yield null with no second request. A handler stub that counts requests and can be told to fail or hang would cover all of these.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Fallback round-trip probe for a speed run: times <c>HEAD &lt;url&gt;</c> against the configured
 /// latency URL (or <see cref="DefaultUrl"/>). Used for idle latency when the tester has no probe of
-/// its own, and for the latency under load while a throughput phase runs.
+/// its own, and for the latency under load while a throughput phase runs. Connection setup (DNS,
+/// TCP, TLS) is paid by an untimed round trip, so samples reflect an already-open connection.
 /// </summary>
 public sealed class LatencyProbe
 {
@@ -15,7 +16,17 @@
     /// <summary>Each request is bounded so a lost round trip under load doesn't stall the probe.</summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(3);
 
-    private readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>Keeps the pooled connection open across gaps between samples so the probe stays warm.</summary>
+    private static readonly TimeSpan IdleConnectionLifetime = TimeSpan.FromMinutes(2);
+
+    private readonly HttpClient _http = new(new SocketsHttpHandler { PooledConnectionIdleTimeout = IdleConnectionLifetime })
+    {
+        Timeout = Timeout.InfiniteTimeSpan,
+    };
+
+    /// <summary>Whether a pooled connection to <see cref="Url"/> is believed open. Cleared when a
+    /// timed round trip fails, since a cancelled or broken request usually takes its connection with it.</summary>
+    private volatile bool _warm;
 
     public Uri Url { get; }
 
@@ -25,7 +36,7 @@
     }
 
     /// <summary><paramref name="samples"/> round trips in a row; failed ones are skipped. Null
-    /// when none succeeded.</summary>
+    /// when none succeeded. A cold connection is opened first by an untimed round trip.</summary>
     public async Task<LatencySummary?> MeasureAsync(int samples = 5, CancellationToken ct = default)
     {
         var values = new List<double>(samples);
@@ -36,9 +47,25 @@
         return LatencyStatistics.Summarize(values);
     }
 
-    /// <summary>One round trip in ms; any response counts. Null when the request fails or times
-    /// out; caller cancellation is rethrown.</summary>
+    /// <summary>One round trip in ms; any response counts. When no connection is open yet, an
+    /// untimed round trip opens one first, so a cold call may take up to two request timeouts.
+    /// Null when the request fails or times out; caller cancellation is rethrown.</summary>
     public async Task<double?> MeasureOnceAsync(CancellationToken ct = default)
+    {
+        if (!_warm)
+        {
+            // The first round trip pays for DNS, TCP and TLS setup; spend it off the clock.
+            if (await SendAsync(ct).ConfigureAwait(false) is null) return null;
+            _warm = true;
+        }
+        var ms = await SendAsync(ct).ConfigureAwait(false);
+        if (ms is null) _warm = false;
+        return ms;
+    }
+
+    /// <summary>One timed HEAD request in ms. Null when it fails or times out; caller
+    /// cancellation is rethrown.</summary>
+    private async Task<double?> SendAsync(CancellationToken ct)
     {
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeoutCts.CancelAfter(RequestTimeout);
